EquityNumber, EquityName and Username are each serialized by the same three hand-copied statements, with a null-check ternary and a throwaway local. The string encoding should be stated once, so the three fields cannot drift apart, and the bytes produced must stay exactly as they are.

Each of the three string fields is written the same way. A ternary picks either the UTF-8 bytes or a new zero-length array, a local holds the result, then the int length and the bytes are appended to allTagBytes. Only the field and local names differ, so the encoding rule is spelled out three times. A change to one copy that misses another would leave the fields encoded differently inside the same tag block.

I want one private method that takes the target list and the string and appends the length and the bytes. Swapping the ternaries for a null-coalescing expression in place would shorten them, but the order of length before content would still be repeated per field, and that order is what matters most to a reader of the block. The tag stays at each call site, because it is specific to the field and sits next to the mask bit that selects it. The note about the length prefix belongs with the new method, while the one about null and empty strings still reads correctly above EquityNumber.

The output has to be identical. With EquityNumber null, the present lines take the empty array and append a length of 0 and no content. The new lines encode an empty string, which also gives zero bytes, so again only the length 0 follows the tag. With a Username of two Cyrillic letters, both versions append length 4 and then those four bytes, because the length counts encoded bytes rather than characters.

Nothing changes for callers, and the reading side needs no adjustment. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters. A test should pin the bytes for a null, an empty, an ASCII and a Cyrillic value in each of the three fields, and confirm that null and empty still encode alike.

@@ -20,6 +20,15 @@
 	public partial class memStruct_RelatedStatus:memStruct_OrderStatusBase
 	{
 		#region Converter ToBytes;
+		// The int byte length goes before the string bytes so the string can be delimited
+		// within the block. A null string is written as an empty one.
+		private void AddUtf8String(List<byte> target, string value)
+		{
+			byte[] valueBytes = System.Text.Encoding.UTF8.GetBytes(value ?? string.Empty);
+			target.AddRange(Converter.GetBytes(valueBytes.Length));
+			target.AddRange(valueBytes);
+		}
+
 		/// <summary>
 		/// The length prefix is appended only at a return point, because the size of the tag block
 		/// is known only after every selected field has been added; each early return repeats the
@@ -235,19 +244,12 @@
 					// A null string is written like an empty one, with length 0, so the two cannot
 					// be told apart after encoding. The length counts UTF-8 bytes, not characters:
 					// a Cyrillic letter takes two bytes.
-					byte [] equityNumberBytes = (EquityNumber!=null)?System.Text.Encoding.UTF8.GetBytes(EquityNumber):new byte[0];
-
-					// The int byte length goes before the string bytes so the string can be
-					// delimited within the block.
-					allTagBytes.AddRange(Converter.GetBytes(equityNumberBytes.Length));
-					allTagBytes.AddRange(equityNumberBytes);
+					AddUtf8String(allTagBytes, EquityNumber);
 				}
 				if ((m_DirtyBits[2] & 0x08) != 0)
 				{
 					allTagBytes.AddRange(Converter.GetBytes((UInt32)3553));
-					byte[] equityNameBytes = (EquityName != null) ? System.Text.Encoding.UTF8.GetBytes(EquityName) : new byte[0];
-					allTagBytes.AddRange(Converter.GetBytes(equityNameBytes.Length));
-					allTagBytes.AddRange(equityNameBytes);
+					AddUtf8String(allTagBytes, EquityName);
 				}
 				if ((m_DirtyBits[2] & 0x10) != 0)
 				{
@@ -359,9 +361,7 @@
 					allTagBytes.AddRange(Converter.GetBytes((UInt32)3969));
 					// Same null-as-empty, byte-length-prefixed UTF-8 encoding as EquityNumber and
 					// EquityName.
-					byte[] usernameBytes = (Username != null) ? System.Text.Encoding.UTF8.GetBytes(Username) : new byte[0];
-					allTagBytes.AddRange(Converter.GetBytes(usernameBytes.Length));
-					allTagBytes.AddRange(usernameBytes);
+					AddUtf8String(allTagBytes, Username);
 				}
 				if ((m_DirtyBits[4] & 0x08) != 0)
 				{
